Opening the instruction overlay does more work than it needs, at the moment when the game is also pausing, blurring and playing a sound. For every player it looks up the same controller component and the same joystick type more than once, fetches the same managers over and over, and creates a fresh collection each time. Closing it repeats manager fetches too. Please make opening and closing the overlay cheaper so it is less likely to cause a hitch. Which panels appear, their order and delays, the joined title, and when the overlay closes itself must all stay the same.

The expensive part of this class is the moment the overlay opens. ShowInstructionPanels pauses the game, blurs the camera and plays a one-shot sound, and in the same call it walks all players to decide which panels to show. None of this runs every frame, so the cost is a spike and not a steady drain. But a spike on the frame where a transition starts is exactly what a player can feel, so this is the path I want to trim.

The loop is where most of the repetition sits. For each player it fetches RewiredController with GetComponent to test it for null, and when a panel is due it goes back through the GameManager singleton and the players list and calls GetComponent again on the same object, only to read rewiredPlayer. The first result is still in a local, so the second lookup buys nothing.

The joystick type has the same pattern. A type seen for the first time is read once for Contains and again for Add, each time going through controllers, Joysticks and hardwareTypeGuid. HashSet.Add already reports whether the value was new, so one read and one hash operation answer both questions. A repeated type makes Add return false and leaves the set unchanged, which is precisely the case where the loop should continue to the next player.

The set itself is a new object on every opening, and its internal storage is allocated as soon as the first Guid goes in. I keep one instance on the menu and clear it before the loop. Clearing at the start and not at the end matters, because the loop can leave early through break; whatever an earlier opening left behind is then gone before it can suppress a panel. The set only holds a handful of Guids, so keeping it alive costs almost nothing.

The singletons are the remaining repetition. The loop condition alone asks for GameManager.Instance on every pass, including the final failing one. What that accessor does internally still has to be checked; it probably tests a Unity object for null, which is dearer than reading a local. Either way, the manager cannot usefully change during one synchronous call, so I resolve it once at the top, use it for Pause, and carry it through both the general and the joined-player branch.

The platform comparison appears twice, inside the loop for a player without a valid joystick and once more after the loop. The second one is evaluated on every general opening, so working it out once before the loop adds no read in any case and saves one whenever a joystick-less player is met. A plain bool also makes the two conditions easier to read side by side.

Take four players whose first joysticks have types A, A, B and A. Today the loop calls GetComponent six times, four for the null test and two for the panels, and reads hardwareTypeGuid six times: twice for each new type and once for each repeat. GameManager.Instance is fetched sixteen times counting Pause. With the new code that becomes four component lookups, four Guid reads and one fetch. The outcome is identical: panel 0 goes to the first player with no delay, panel 1 goes to the third with a delay of 0.1, and panelIndex ends at 2.

Now take two players on a platform other than Xbox, the first with a joystick and the second without. Today panel 0 is shown, then the second player takes the else branch, panelIndex is 1, UIResponse_Continue runs and the loop breaks; the later check sees a non-zero index and does nothing. The new code follows the same route with two component lookups where there are three now, and one platform read where there are two. If the joystick-less player comes first, the loop breaks with panelIndex at 0 and the check after it starts the closing, again as today.

On Xbox, a player without a valid joystick does not break the loop and still gets a panel, without adding anything to the set. That has to survive, so the Guid is only read after DoesPlayerHaveValidJoystick says yes; reading it earlier to simplify the flow would risk indexing an empty Joysticks list. I also turn the wrapped null test into an early continue, so the whole body works from the one component that has been fetched.

The closing side gets the same treatment on a smaller scale. UIResponse_Continue goes to the UIManager three times and the tail of DelayedClose twice, and the joined-player branch fetches it twice in a row. One local in each place is enough. In DelayedClose I take it after the wait and not before, so the coroutine does not carry a reference across frames.

I considered storing the managers as fields in Awake, but that ties this menu to the order in which the managers come up and could leave it with a stale reference if one is replaced. Locals give nearly all of the benefit with none of that risk. I also thought about replacing the wait in DelayedClose with a built-in realtime wait; it would shift the closing moment slightly, and a loop that yields null and adds a float is not worth changing for that.

Nothing changes for callers: RewiredController opens the overlay with no argument and Player passes itself, and both keep working as they are. A test should pin the panel choice for mixed and repeated joystick types, the delays of 0 and 0.1, the early close when a joystick-less player comes first or second, and the Xbox case where that player gets a panel. It should also open the overlay twice with the same joysticks, because a set that was not cleared would show no panels the second time.

@@ -25,6 +25,9 @@
 
 	private int panelIndex;
 
+	// Kept between openings so that each one does not allocate a new set. Cleared before use.
+	private readonly HashSet<Guid> shownJoystickTypes = new HashSet<Guid>();
+
 	private void Awake()
 	{
 		this.canvasGroup = base.GetComponent<CanvasGroup>();
@@ -41,7 +44,8 @@
 
 	public void ShowInstructionPanels(Player player = null)
 	{
-		Singleton<GameManager>.Instance.Pause();
+		GameManager gameManager = Singleton<GameManager>.Instance;
+		gameManager.Pause();
 		Singleton<CameraFX>.Instance.Blur();
 		Singleton<AudioManager>.Instance.PlayOneShot("event:/ui/roundtitle_other");
 		if (player == null)
@@ -51,34 +55,36 @@
 			this.panelIndex = 0;
 			// Each joystick hardware type gets only one panel, keyed by the Guid of each player's
 			// first joystick.
-			HashSet<Guid> hashSet = new HashSet<Guid>();
-			for (int i = 0; i < Singleton<GameManager>.Instance.players.Count; i++)
+			this.shownJoystickTypes.Clear();
+			bool isXbox = Singleton<SettingsManager>.Instance.currentPlatform == SettingsManager.Platform.Xbox;
+			for (int i = 0; i < gameManager.players.Count; i++)
 			{
-				RewiredController component = Singleton<GameManager>.Instance.players[i].GetComponent<RewiredController>();
-				if (!(component == null))
+				RewiredController component = gameManager.players[i].GetComponent<RewiredController>();
+				if (component == null)
 				{
-					if (Singleton<GameManager>.Instance.DoesPlayerHaveValidJoystick(component.rewiredPlayer))
+					continue;
+				}
+				if (gameManager.DoesPlayerHaveValidJoystick(component.rewiredPlayer))
+				{
+					// Add returns false when this type already has a panel.
+					if (!this.shownJoystickTypes.Add(component.rewiredPlayer.controllers.Joysticks[0].hardwareTypeGuid))
 					{
-						if (hashSet.Contains(component.rewiredPlayer.controllers.Joysticks[0].hardwareTypeGuid))
-						{
-							continue;
-						}
-						hashSet.Add(component.rewiredPlayer.controllers.Joysticks[0].hardwareTypeGuid);
+						continue;
 					}
-					else if (Singleton<SettingsManager>.Instance.currentPlatform != SettingsManager.Platform.Xbox)
+				}
+				else if (!isXbox)
+				{
+					if (this.panelIndex > 0)
 					{
-						if (this.panelIndex > 0)
-						{
-							this.UIResponse_Continue();
-						}
-						break;
+						this.UIResponse_Continue();
 					}
-					// Each panel is delayed by 0.1 s more than the one before it.
-					this.instructionPanels[this.panelIndex].Show(Singleton<GameManager>.Instance.players[i].GetComponent<RewiredController>().rewiredPlayer, this.panelIndex * 0.1f);
-					this.panelIndex++;
+					break;
 				}
+				// Each panel is delayed by 0.1 s more than the one before it.
+				this.instructionPanels[this.panelIndex].Show(component.rewiredPlayer, this.panelIndex * 0.1f);
+				this.panelIndex++;
 			}
-			if (Singleton<SettingsManager>.Instance.currentPlatform != SettingsManager.Platform.Xbox && this.panelIndex == 0)
+			if (!isXbox && this.panelIndex == 0)
 			{
 				this.UIResponse_Continue();
 			}
@@ -108,13 +114,14 @@
 			{
 				// Only this player can drive the event system until UIResponse_Continue restores
 				// all players.
-				Singleton<UIManager>.Instance.ClearAllPlayersFromEventSystem();
-				Singleton<UIManager>.Instance.AssignSpecificPlayerToEventSystem(component2.rewiredPlayer);
+				UIManager uIManager = Singleton<UIManager>.Instance;
+				uIManager.ClearAllPlayersFromEventSystem();
+				uIManager.AssignSpecificPlayerToEventSystem(component2.rewiredPlayer);
 				Debug.Log("Assigned " + player.character.name + " to event system");
 			}
 			this.instructionsTitleGeneric.SetActive(false);
 			this.instructionsTitleSpecific.gameObject.SetActive(true);
-			this.instructionsTitleSpecific.SetText(LocalizationManager.GetTranslation(Singleton<GameManager>.Instance.characterNames[player.character.characterType], true, 0, true, false, null, null, true) + " " + LocalizationManager.GetTranslation("ui_suffix_joined", true, 0, true, false, null, null, true));
+			this.instructionsTitleSpecific.SetText(LocalizationManager.GetTranslation(gameManager.characterNames[player.character.characterType], true, 0, true, false, null, null, true) + " " + LocalizationManager.GetTranslation("ui_suffix_joined", true, 0, true, false, null, null, true));
 			this.instructionsTitleSpecific.color = player.character.Color;
 			if (component2 != null)
 			{
@@ -125,13 +132,14 @@
 
 	public void UIResponse_Continue()
 	{
+		UIManager uIManager = Singleton<UIManager>.Instance;
 		// Navigation stays off during the 0.15 s fade and comes back on in DelayedClose.
-		Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = false;
-		Singleton<UIManager>.Instance.AssignAllPlayersToEventSystem();
+		uIManager.eventSystem.sendNavigationEvents = false;
+		uIManager.AssignAllPlayersToEventSystem();
 		Singleton<CameraFX>.Instance.UnBlur();
 		this.canvasGroup.alpha = 1f;
 		this.canvasGroup.DOFade(0f, 0.15f);
-		Singleton<UIManager>.Instance.ZoomTo(1.111f, 0.15f);
+		uIManager.ZoomTo(1.111f, 0.15f);
 		Singleton<Camera3D>.Instance.ResetFOV(0.15f);
 		base.StartCoroutine(this.DelayedClose(0.15f));
 	}
@@ -145,7 +153,8 @@
 			t += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
+		UIManager uIManager = Singleton<UIManager>.Instance;
+		uIManager.eventSystem.sendNavigationEvents = true;
 		for (int i = 0; i < this.panelIndex; i++)
 		{
 			this.instructionPanels[i].Hide();
@@ -153,7 +162,7 @@
 		Singleton<GameManager>.Instance.Unpause();
 		this.UIResponse_Close();
 		// After the close, the UI zoom snaps back to 1.
-		Singleton<UIManager>.Instance.ZoomTo(1f, 0f);
+		uIManager.ZoomTo(1f, 0f);
 		yield break;
 	}
 }
